A user question says which buttons it offers, but it has nowhere to hold the button the user pressed. Callers must work out for themselves which replies each button set allows, whether a question still waits for one, and how a ticked "for all" carries over. A question should know its possible replies, record the one given and refuse one it never offered. It should tell whether saving may go on, and pass a "for all" reply on to matching unanswered questions. Changing the expected buttons drops an earlier reply. The JSON must stay as it is today.

The class is introduced as a message shown to the user together with the reply it expects, yet only half of that is there. ResponseType says which buttons belong to the question, through members such as OkCancel and YesNoCancel, and nothing on the object records which of those buttons was pressed. The only trace of the user's choice is FirstRadioButtonSelected and ForAllChecked, and neither says whether the user pressed Yes, No or Cancel.

The cause is that the button sets exist only as enum names. A person reads YesNoCancel and sees three buttons; code sees the number 5. Anyone who wants to know whether Cancel is a legal reply has to repeat that mapping in a switch of their own. The header comment also says that BlocksSave and the ForAll flags steer what the caller does with the answer, so the rules around the answer are left to each caller too.

I know that the question handler in the program returns one nullable bool for a whole list of questions. One value of that shape cannot tell what was pressed on each question, and it has no room for Ok as distinct from Yes. So a reply per question belongs on the question itself, and the handler's contract can stay as it is.

I want a second enum for single replies: None, Ok, Yes, No, Save and Cancel. Reusing ReponseTypes for this is tempting, because it already has Ok, but its other members name sets of buttons, and a Response of SaveCancel would mean nothing. None gets the value 0 for the same reason that Null does: a fresh question then starts out as unanswered without the constructor doing anything.

The mapping goes into one method, GetOfferedResponses, with a case per button set. Null falls to the default branch and offers nothing. So does a number that names no member, which could arrive through JSON. I prefer an empty list there to an exception, since reading such a question works today and asking about its buttons should not be the first thing to fail.

Response has a private setter and is written through Respond, which throws an ArgumentException when the reply is not among the offered ones. A public setter would be shorter, but it would let a YesNo question hold Save, and every reader would have to distrust the value. None is never offered, so Respond also refuses it; taking a reply back has its own method, ClearResponse, which reads more clearly at the call site.

ResponseType can no longer be a plain automatic property. The order code assigns ResponseType on an existing question when it fills in the texts, so buttons can change after construction. If a reply survived that, a question could hold Cancel while it offers only Ok. The setter therefore resets Response when the value really changes. Assigning the same value again keeps the reply, so filling in the texts twice does no harm.

A simple case shows the difference. A question with ResponseType YesNoCancel on which the user presses Cancel holds only the value YesNoCancel under the present lines, exactly as it did before the dialog opened. Under the new ones Respond(Responses.Cancel) leaves Response at Cancel, IsAnswered is true and AllowsSave is false. Respond(Responses.Save) on the same question throws and leaves Response untouched, because the check comes before the assignment.

AllowsSave needs some care, because No and Cancel are easily lumped together. No is an answer to what was asked, and a user who declines a suggested change probably still wants the save. Cancel is the one reply that steps out. So saving may go on when BlocksSave is false, the reply is not Cancel, and the question is either answered or expects no reply. A default question has ResponseType Null and BlocksSave false, so it lets the save through. This is an opinion on one question only; the caller still combines it over a list.

For the "for all" flags, ApplyForAll takes the other questions and copies the reply to those with the same QuestionType and the same ResponseType. It needs both ForAllVisible and ForAllChecked, since a tick on a box that was never shown is not a user's decision. It skips questions that already have a reply, which protects an explicit choice and also makes it harmless if the list includes the answering question itself. A QuestionType of 0 names no specific case, so two questions left at 0 are not treated as alike.

The radio choice has to travel along with the button. Take a first question with ForAllVisible and ForAllChecked true, FirstRadioButtonSelected false and Response Yes, and a second one of the same two types, fresh from the constructor. Today the second keeps FirstRadioButtonSelected at true unless a caller copies it by hand. With ApplyForAll it ends with false and Yes, and the method returns 1. Copying the button alone would record Yes to the wrong option.

The JSON is the part I most want to leave alone. System.Text.Json writes public properties that have a public getter, including computed ones, so Response, ExpectsResponse, IsAnswered and AllowsSave would all appear in the output if left bare. Each gets a plain JsonIgnore, which excludes it both ways. ResponseType keeps its name, type and public accessors, so it is still written and read as before. The price is that a reply does not survive a round trip, and a question read back starts unanswered; if something clones questions through JSON after they are answered, that would still have to be checked.

Existing callers should notice nothing. Object initialisers and assignments to ResponseType compile unchanged, the constructor sets the same three values, and all the new behaviour is reached only through new members. Some comments need a word more: the one on ReponseTypes should send whoever adds a button set to the mapping, and the ones on the properties should say when a reply is dropped and that the radio choice is part of it.

Tests should pin the offered replies for every ReponseTypes member, with Null giving an empty list. They should check that Respond refuses both an unoffered reply and None without altering the state, and that a changed ResponseType clears the reply while an equal one keeps it. For ApplyForAll I would cover an unticked box, a hidden box, a different QuestionType, a different ResponseType, one already answered and two questions left at 0. A last test should serialise an answered question and confirm that none of the new names appear in the text.

@@ -3,8 +3,12 @@
  * validation or error. Type sets the kind of message, ResponseType sets the buttons offered, and
  * QuestionType names the specific case. The text properties and the two radio-button options fill
  * the dialog, and BlocksSave and the ForAll flags steer what the caller does with the answer.
+ * Response holds the button the user pressed. It is set through Respond, which accepts only the
+ * replies that ResponseType offers, and it is never part of the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using NodaTime;
 
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Null = 0 is the default, so a new UserQuestion expects no response until ResponseType is
-        /// set.
+        /// set. Each member names a set of buttons. GetOfferedResponses translates it into single
+        /// replies, so a new member needs a case there as well.
         /// </summary>
         public enum ReponseTypes
         {
@@ -39,6 +44,20 @@
             SaveCancel = 3,
             OkCancel = 4,
             YesNoCancel = 5,
+        }
+
+        /// <summary>
+        /// The single replies a user can give, one for each button. None = 0 is the default and
+        /// means that no button has been pressed yet.
+        /// </summary>
+        public enum Responses
+        {
+            None = 0,
+            Ok = 1,
+            Yes = 2,
+            No = 3,
+            Save = 4,
+            Cancel = 5,
         }
 
         /// <summary>
@@ -160,11 +179,48 @@
         }
 
         /// <summary>
-        /// The constructor sets none of these three, so each starts at 0.
+        /// The constructor sets none of these three, so each starts at 0. Giving ResponseType a
+        /// different value drops a reply that was already given.
         /// </summary>
         public Types Type { get; set; }
-        public ReponseTypes ResponseType { get; set; }
+        public ReponseTypes ResponseType
+        {
+            get { return this.responseType; }
+            set
+            {
+                // A reply belongs to the buttons it was picked from.
+                if (this.responseType != value)
+                {
+                    this.Response = Responses.None;
+                }
+
+                this.responseType = value;
+            }
+        }
+        private ReponseTypes responseType;
         public QuestionTypes QuestionType { get; set; }
+
+        /// <summary>
+        /// The button the user pressed, or None while the question is unanswered. Kept out of the
+        /// JSON, so a question that is read back starts unanswered.
+        /// </summary>
+        [JsonIgnore]
+        public Responses Response { get; private set; }
+
+        /// <summary>
+        /// False when ResponseType offers no buttons, as with Null.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExpectsResponse
+        {
+            get { return this.GetOfferedResponses().Count > 0; }
+        }
+
+        [JsonIgnore]
+        public bool IsAnswered
+        {
+            get { return this.Response != Responses.None; }
+        }
 
         public string Title { get; set; }
         public string Message { get; set; }
@@ -180,7 +236,8 @@
 
         /// <summary>
         /// Never-ignore makes System.Text.Json always write and read the selection, so false is not
-        /// dropped under options that skip default values.
+        /// dropped under options that skip default values. The selection is part of the reply, so
+        /// ApplyForAll copies it together with Response.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public bool FirstRadioButtonSelected { get; set; }
@@ -202,8 +259,23 @@
         public bool ForAllVisible { get; set; }
 
         /// <summary>
+        /// Whether saving may go on as far as this question is concerned. No is an ordinary answer
+        /// and lets the save through. Cancel, a missing reply and BlocksSave do not.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllowsSave
+        {
+            get
+            {
+                return !this.BlocksSave
+                    && this.Response != Responses.Cancel
+                    && (this.IsAnswered || !this.ExpectsResponse);
+            }
+        }
+
+        /// <summary>
         /// Only IsActive, FirstRadioButtonSelected and Order get values here. The strings stay null
-        /// and the enums stay 0.
+        /// and the enums stay 0, which for Response means that nothing is answered yet.
         /// </summary>
         public UserQuestion()
         {
@@ -212,5 +284,84 @@
             this.FirstRadioButtonSelected = true;
             this.Order = 1;
         }
+
+        /// <summary>
+        /// The replies that ResponseType stands for, in the order its name lists them. Empty for
+        /// Null and for a number that names no member.
+        /// </summary>
+        public IReadOnlyList<Responses> GetOfferedResponses()
+        {
+            switch (this.ResponseType)
+            {
+                case ReponseTypes.Ok:
+                    return new[] { Responses.Ok };
+                case ReponseTypes.YesNo:
+                    return new[] { Responses.Yes, Responses.No };
+                case ReponseTypes.SaveCancel:
+                    return new[] { Responses.Save, Responses.Cancel };
+                case ReponseTypes.OkCancel:
+                    return new[] { Responses.Ok, Responses.Cancel };
+                case ReponseTypes.YesNoCancel:
+                    return new[] { Responses.Yes, Responses.No, Responses.Cancel };
+                default:
+                    return new Responses[0];
+            }
+        }
+
+        /// <summary>
+        /// Records the button the user pressed. A reply that the question does not offer, None
+        /// included, is refused and leaves the question as it was.
+        /// </summary>
+        public void Respond(Responses response)
+        {
+            if (!this.GetOfferedResponses().Contains(response))
+            {
+                throw new ArgumentException(
+                    $"The response {response} is not offered by {this.ResponseType}.",
+                    nameof(response));
+            }
+
+            this.Response = response;
+        }
+
+        public void ClearResponse()
+        {
+            this.Response = Responses.None;
+        }
+
+        /// <summary>
+        /// Passes this reply on to the unanswered questions of the same case when the user ticked
+        /// the visible for-all box. Returns how many questions were answered that way.
+        /// </summary>
+        public int ApplyForAll(IEnumerable<UserQuestion> questions)
+        {
+            if (!this.ForAllVisible || !this.ForAllChecked || !this.IsAnswered)
+            {
+                return 0;
+            }
+
+            int answered = 0;
+            foreach (UserQuestion question in questions)
+            {
+                if (!question.IsAnswered && this.IsSameCase(question))
+                {
+                    question.FirstRadioButtonSelected = this.FirstRadioButtonSelected;
+                    question.Response = this.Response;
+                    answered++;
+                }
+            }
+
+            return answered;
+        }
+
+        /// <summary>
+        /// A QuestionType of 0 names no case, so two such questions are not alike.
+        /// </summary>
+        private bool IsSameCase(UserQuestion question)
+        {
+            return this.QuestionType != 0
+                && question.QuestionType == this.QuestionType
+                && question.ResponseType == this.ResponseType;
+        }
     }
 }
